The tutorial pointer's bounce has only one setting, its duration. It always covers the same fixed share of the distance, runs at constant speed and turns around instantly, so a designer cannot let it linger on the thing it points at. Changing the duration while the pointer is running also breaks the motion, because it jumps at the turn.

Let designers set in the inspector how far the pointer travels, how long it rests at each end, and whether it eases into its turns. Duration changes must work during play. Pointers left untouched must keep moving as they do now.

The whole motion lives in LateUpdate, which turns _elapsedTime into a ratio of ArrowBounceDuration and picks one of two Lerp calls. The first goes from start toward end and stops at 0.4 of the way, and the second runs from end toward start, beginning at 0.6, which is the same point. The 0.4 and 0.6 are literals that have to add up to 1, and nothing in the inspector reaches them. A designer can change how fast the pointer goes, but not how far it goes or whether it ever stands still.

There is also a real fault in how the duration is used. Setup stores half the duration in _halfTime, while the ratio is recomputed each frame from the current ArrowBounceDuration. The comment in Setup admits that the two drift apart. Suppose Setup runs with a duration of 1 and the slider is then moved to 2. Just before 0.5 seconds the ratio is 0.25 and the pointer is 0.2 of the way out. At 0.5 seconds the second branch takes over with Lerp(end, start, 0.4), which is 0.6 of the way out. The pointer leaps forward at the moment it should turn, and does so in every cycle.

Shortening the duration is no better. With _halfTime still at 0.5 and the duration lowered to 0.4, the cycle resets before the second branch is ever reached. The pointer goes out to about 0.8 of the distance and snaps back to the start. Any new timing setting built on a value frozen in Setup would inherit this, so I want the motion computed from the live settings before I add anything to it.

The shape I settle on is one function, GetTravel, that takes the time in the cycle and answers how far out the pointer is, with 0 at the start and 1 at the turning point. It works out the half time on every call, so the field _halfTime has no job left and goes. LateUpdate then needs a single Lerp from start to end, scaled by ArrowReach. That removes the paired literals, and the outward and return legs meet at the turning point by construction, whatever the reach is.

The pauses fit naturally into that function. ArrowFarPause holds the travel at 1 between the two legs. ArrowStartPause needs no branch of its own, because the return leg is clamped and stays at 0 until the cycle ends. I put the start pause at the end of the cycle so the pointer still moves off at once after Setup. I considered letting ArrowBounceDuration cover the pauses as well, but then a long pause would squeeze the movement and could leave no time for it. Keeping it as movement time means the pauses simply lengthen the cycle, and the reset has to compare against the sum of the three. The header comment ties the cycle length to the duration alone, so it has to be reworded.

For easing I use Mathf.SmoothStep behind a checkbox. An AnimationCurve would be more flexible, but it would also let someone draw a curve that does not start at 0 or end at 1, which would bring the jumps back. SmoothStep keeps both ends fixed and slows down near them, which is all that is wanted here. At a travel of 0.25 it gives 0.15625, and at 0.5 it still gives 0.5.

The defaults have to reproduce the present motion, since UIArrow calls Setup with two positions and a hand flag and knows nothing of the new settings. Take points 100 units apart and a duration of 1. At 0.25 seconds the present code gives 20 units from the start, and at 0.75 seconds Lerp(end, start, 0.8) gives 20 again. With a reach of 0.4, no pauses and no easing, the new code has a travel of 0.5 at both times, so 20 units each, give or take float rounding. With a far pause of 0.5 the pointer is instead still at 40 units at 0.75 seconds, and passes 20 on its way back at 1.25.

Some edges remain. Moving a slider in the middle of a cycle can still shift the pointer once, because the same elapsed time now means a different phase, but the path after that is continuous. If the cycle becomes shorter than the time already elapsed, the clamp puts the pointer at the start and the reset follows. I keep the reset to 0 as it is, dropped overshoot included. OnValidate calls ComponentUtils.ValidateFields, which probably looks for unassigned references; that plain floats and a bool pass it still has to be checked.

A test should pin down the default positions at 0.25, 0.5 and 0.75 seconds, then the same path with a pause at each end. It should also change ArrowBounceDuration after Setup and check that the pointer never gets further out than the reach and that neighbouring frames stay close together across the turn. With easing on, the turning point and the start should be exactly where they are without it.

@@ -1,6 +1,7 @@
 /*
  * Moves a tutorial pointer, shown as either a hand or an arrow, out and back between two points in
- * a repeating cycle lasting ArrowBounceDuration seconds once Setup has been called. Nothing moves
+ * a repeating cycle once Setup has been called. The movement takes ArrowBounceDuration seconds
+ * and the optional pauses at either end come on top of that. Nothing moves
  * until Setup sets _started.
  */
 using UnityEngine;
@@ -15,12 +16,26 @@
 		private Vector3 _endPosition;
 		private bool _started;
 		private float _elapsedTime;
-		private float _halfTime;
 		public GameObject Hand;
 		public Image Arrow;
 
 		[Range(0.1f, 2.0f)]
 		public float ArrowBounceDuration = 1.0f;
+
+		// Share of the way from start toward end that the pointer covers before turning back.
+		[Range(0.1f, 1.0f)]
+		public float ArrowReach = 0.4f;
+
+		// Seconds the pointer rests at the turning point and back at the start. Both come on top
+		// of ArrowBounceDuration, which covers the movement only.
+		[Range(0.0f, 2.0f)]
+		public float ArrowFarPause = 0.0f;
+
+		[Range(0.0f, 2.0f)]
+		public float ArrowStartPause = 0.0f;
+
+		// Slows the pointer near both ends instead of moving it at constant speed.
+		public bool ArrowEaseMotion = false;
 
 		private Transform CachedTransform
 		{
@@ -46,9 +61,6 @@
 			CachedTransform.position = startPosition;
 			_started = true;
 			_elapsedTime = 0.0f;
-			// _halfTime is fixed when Setup runs, so changing ArrowBounceDuration afterwards
-			// changes the ratio but not the point where the direction switches.
-			_halfTime = ArrowBounceDuration / 2.0f;
 
 			Hand.SetActive(useHand);
 			Arrow.gameObject.SetActive(!useHand);
@@ -57,26 +69,40 @@
 		/******************************************************
 		 * Private Methods
 		 ******************************************************/
+		// Returns how far out the pointer is at the given time in the cycle: 0 at the start
+		// position, 1 at the turning point. Reads the settings on every call, so they can be
+		// changed while the pointer is running.
+		private float GetTravel(float time)
+		{
+			float halfTime = ArrowBounceDuration / 2.0f;
+			float returnTime = halfTime + ArrowFarPause;
+			float travel;
+
+			if (time < halfTime)
+				travel = time / halfTime;
+			else if (time < returnTime)
+				travel = 1.0f;
+			else
+				// The clamp keeps the pointer at the start for the rest of the cycle.
+				travel = 1.0f - Mathf.Clamp01((time - returnTime) / halfTime);
+
+			return ArrowEaseMotion ? Mathf.SmoothStep(0.0f, 1.0f, travel) : travel;
+		}
+
 		private void LateUpdate()
 		{
 			if (_started)
 			{
 				// smoothDeltaTime evens out frame-time spikes, which keeps the motion steady.
 				_elapsedTime += Time.smoothDeltaTime;
-				float ratio = Mathf.Clamp01(_elapsedTime / ArrowBounceDuration);
 
-				// With a duration of 1, at t=0.25 the pointer is 0.2 of the way from start toward
-				// end and reaches 0.4 at the half point. The second branch starts at Lerp(end,
-				// start, 0.6), which is the same 0.4 point, and ends exactly at start when ratio
-				// is 1 (0.5*2*0.4+0.6=1).
-				if (_elapsedTime < _halfTime)
-					CachedTransform.position = Vector3.Lerp(_startPosition, _endPosition, ratio * 2 * 0.4f);
-				else
-					CachedTransform.position = Vector3.Lerp(_endPosition, _startPosition, (ratio - 0.5f) * 2 * 0.4f + 0.6f);
+				// With the default settings, at t=0.25 the pointer is 0.2 of the way from start
+				// toward end, turns at 0.4 when t=0.5 and is back at start when t=1.
+				CachedTransform.position = Vector3.Lerp(_startPosition, _endPosition, GetTravel(_elapsedTime) * ArrowReach);
 
-				// Resetting to 0 instead of subtracting the duration drops any overshoot, so every
-				// cycle restarts from the start position.
-				if (_elapsedTime > ArrowBounceDuration)
+				// Resetting to 0 instead of subtracting the cycle length drops any overshoot, so
+				// every cycle restarts from the start position.
+				if (_elapsedTime > ArrowBounceDuration + ArrowFarPause + ArrowStartPause)
 				{
 					_elapsedTime = 0;
 				}
